When the marketer report's totals cannot be worked out, the window shows zeros, or stale or half-updated figures after totalling checked rows, and the cause is lost. Record each failure in the application's trace output with enough context to diagnose it, leaving what the user sees unchanged.

CallBack reads the worker's result only when e.Error is null, and otherwise falls back to a fresh RunningTotalResult, so all three labels get zero. The exception is dropped at that point, so a failed sum looks exactly like a period without sales. The checked-row path is quieter still: a bare catch with an empty body swallows everything, including a failure in Calculate, which runs after the payable, discount and count labels have been assigned. The window can then pair new totals with an old commission.

I want the cause kept without altering the screen. A message box is the obvious alternative, but CallBack runs whenever a totals run finishes, and a popup there would interrupt people who today simply see zeros. System.Diagnostics.Trace needs no new dependency and leaves the destination to whatever listeners the application has. Its calls are only compiled in when TRACE is defined, which is the usual project default but still has to be checked for the release build.

The exception alone is not quite enough. In CallBack I add the total-only mode, the grid row count and whether the sender is still the worker held in bw, because a run that was probably superseded by a newer load means something different from a failure of the current one. A missing result without an exception gets its own wording. For checked rows I record the payable and count labels and the commission as they stand, which shows how far the update got.

Take a detail-mode load of 120 rows whose worker ends in an InvalidCastException. Today the labels show zeros and nothing records the cause; afterwards they show the same zeros, and one trace entry carries False, 120, the worker check and the full exception. If Calculate throws for 3 checked rows, the count label reads 3 both before and after, but the exception is now written out. A test should attach a listener and pin down one entry per failure, none for a successful or cancelled run, and unchanged labels.

@@ -389,7 +389,14 @@
             // shown instead.
             RunningTotalResult res = e.Error == null ? e.Result as RunningTotalResult : null;
             if (res == null)
+            {
+                // Zeros look the same as an empty report, so the cause goes to the trace output,
+                // with a note of whether the failed worker was still the current one.
+                System.Diagnostics.Trace.TraceError(
+                    "Marketer report: totals failed, showing zeros (total only: {0}, grid rows: {1}, current worker: {2}): {3}",
+                    totalOnly, dataGridView1.Rows.Count, ReferenceEquals(sender, bw), (object)e.Error ?? "no result");
                 res = new RunningTotalResult();
+            }
             cValueTotal.Text = res.valueSum.ToString(GlobalVars.MoneyFormat);
             cDiscountTotal.Text = res.discountSum.ToString(GlobalVars.MoneyFormat);
             cPayableTotal.Text = res.payableSum.ToString(GlobalVars.MoneyFormat);
@@ -530,8 +537,13 @@
                 cRowCount.Text = selectedCells.Count().ToString();
                 Calculate();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The labels may already hold the checked totals when Calculate fails, so the
+                // figures left on screen are traced together with the cause.
+                System.Diagnostics.Trace.TraceError(
+                    "Marketer report: totals of checked rows failed (payable shown: {0}, rows shown: {1}, commission: {2}): {3}",
+                    cPayableTotal.Text, cRowCount.Text, cSumPrice.Value, ex);
             }
         }
 
